The thread-safe helpers can read a control's font but offer no matching way to change it. A worker thread that wants to restyle a label, for example to bold a reading, has to touch the control directly, which risks cross-thread errors. The other option is to go through the generic name-based property setter, which loses type checking. A typed, thread-safe way to set a control's font is wanted, alongside the existing colour setters.

LVThreadSafe pairs most of what it reads with something that writes. There are text setters and getters, visibility and enable setters, and typed colour setters that post a ControlColorCallback through BeginInvoke when InvokeRequired is true. GetFont, like GetLocation, is an exception. It hands back the font through BeginInvoke and EndInvoke, but nothing sets one. The meter code already drives its labels from background work through SetForeColor and SetBackColor. Changing the font from the same place would mean assigning control.Font directly on the worker thread, which WinForms can reject with a cross-thread exception. The only other route is SetProperty(label, "Font", font).

SetProperty is a poor fit here. It finds the property by name through reflection, so a typo silently does nothing. It also rejects any value for which PropertyType.IsInstanceOfType is false. That includes null: SetProperty(label, "Font", null) throws "Invalid property type." internally, the catch swallows it, and the control keeps its current font. So a caller cannot hand null to Font through it at all. A dedicated SetFont(Control, Font) has neither problem. It takes the font as a Font and passes it straight to control.Font, so null reaches the property and the property decides what that means.

I considered reusing ControlObjectCallback with an object parameter, the way SetText and SetVisible do. That would only add a cast that can fail and be swallowed. The colour setters already use their own typed delegate, ControlColorCallback, and GetFont returns a plain Font, so a small ControlFontCallback delegate fits both the typing and the existing pattern. It goes into the delegates region. The new method sits directly after GetFont so the pair reads together. It uses the same shape as SetBackColor: return early on a null control, post itself with BeginInvoke when invoke is required, otherwise assign, and swallow exceptions. Like the other setters, it returns before the UI thread has applied the font, so a GetFont straight after a cross-thread SetFont may still see the old font. The Font instance is passed by reference, not copied, so a caller must not dispose it while the control still uses it.

As an example, take a worker thread that calls SetFont(digitalDisplayLabel, boldFont). Today there is no such call. After the change, the call returns at once, and when the UI thread runs the posted delegate, digitalDisplayLabel.Font is boldFont. On the UI thread itself the assignment happens immediately. SetFont(null, boldFont) returns without doing anything, matching every other helper here. No existing caller changes, because only a new delegate and a new public method appear.

A test should set a font on a label from a background thread, pump or wait for the UI thread, and check that GetFont returns the same instance. A second case should call SetFont on the UI thread and check that the font applies synchronously. A third should show that a null control is ignored without an exception.

@@ -18,6 +18,7 @@
 		/// </summary>
 		delegate void ControlCallback(Control control);
 		delegate void ControlColorCallback(Control control, Color color);
+		delegate void ControlFontCallback(Control control, Font font);
 		delegate void ControlObjectCallback(Control control, object property);
 		delegate void ControlSelectedObjectCallback(PropertyGrid control, object selectedObject);
 		delegate void FormCallback(Form form);
@@ -145,6 +146,32 @@
 			} catch(Exception) {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Sets font of control.
+		/// Thread safe.
+		/// </summary>
+		/// <param name="control">Control whose font is set.</param>
+		/// <param name="font">New font.</param>
+		[ComVisible(true)]
+		public static void SetFont(Control control, Font font) {
+			// check whether there is a valid control
+			if(control == null) return;
+			// The Font instance itself is posted, not a copy, so it must stay undisposed while the
+			// control uses it. The call returns before the UI thread applies it.
+			try {
+				// check for invoke required
+				if(control.InvokeRequired) {
+					// create a new control callback object
+					ControlFontCallback back = new ControlFontCallback(LVThreadSafe.SetFont);
+					// begin to invoke
+					control.BeginInvoke(back, new object[]{control, font});
+				} else {
+					// set font
+					control.Font = font;
+				}
+			} catch(Exception) { }
 		}
 
 		/// <summary>
